The login data struct describes its wire layout in more places than it needs to. The text field sizes are spelled out again wherever the name and password are read or written, the integer width is a bare 4 in the offset chain, and GetBytes builds its buffer with a different offset convention from SetByte. That makes the two directions harder to compare and easy to let drift apart. The padded-text read also computes its length in a roundabout way. The layout should be stated once and the two directions should mirror each other, with the bytes produced and accepted unchanged.

The struct serialises a fixed record: a name, a password, two unsigned integers and two single bytes. Its layout lives in a chain of private constants, each offset built from the previous one. The two text widths come straight from NetworkConst.USER_EMAIL_LENGTH and NetworkConst.USER_PASSWORD_LENGTH, and both integer steps use a literal 4. GetBytes and SetByte then restate those same pairings. GetBytes writes the name with NAME_OFFSET and NetworkConst.USER_EMAIL_LENGTH. SetByte reads it with beginIdx plus NAME_OFFSET and the same NetworkConst name. Each text field's width therefore appears three times, once in the chain and once in each direction, and the reader has to check by eye that they agree.

The two directions also use different base conventions. SetByte works relative to beginIdx, because callers hand it a packet that carries a header before the record. One caller reads the record one byte past NetworkConst.PACK_CMDSIZE_LEN, and another reads it at 0 from a payload. GetBytes only ever writes at absolute offsets into a fresh array. The field lists look alike but cannot be compared line for line, since one adds beginIdx everywhere and the other adds nothing.

I want the layout to name each field's width exactly once. I plan three private constants: NAME_LENGTH and PASSWORD_LENGTH, aliased to the NetworkConst values, and UINT_LENGTH for the 4. The offset chain is then built from them, and both directions use NAME_LENGTH and PASSWORD_LENGTH. The NetworkConst values already appear in constant expressions here, so they are compile-time constants and the aliases compile. Every offset keeps its value, and so does BYTESIZE and therefore GetSize.

For the asymmetry, GetBytes keeps its signature and result. It allocates the BYTESIZE array and hands it to a private WriteBytes(data, beginIdx), which is the field-by-field mirror of SetByte. Read together, the two methods are now the same six lines: offset, width, field, in the same order, both relative to beginIdx. GetBytes passes 0, so every write lands exactly where it lands today.

I keep WriteBytes private on purpose. WriteText copies only the encoded bytes and never clears the rest of the field. It relies on the target being freshly zeroed, which a new array from GetBytes always is. Making the method public would invite callers to write into a reused buffer and get stale trailing bytes in the text fields. I note that assumption in its summary so nobody widens its access without thinking about it. Existing callers keep calling GetBytes and copying the result where they need it.

I considered a single method that walks the fields with a read-or-write flag, so the list exists literally once. In this style of code that would need branches per field or delegates. It would read worse than two short mirrored methods and would not match the other byte structs, which probably use plain GetBytes/SetByte pairs too. I also considered encoding text straight into the target with Encoding.ASCII.GetBytes and a char count. That assumes one byte per char, and the replacement fallback probably does not guarantee that for surrogate pairs, so the truncation could shift. WriteText stays as it is.

ReadText computes its byte count as (end < 0 ? offset + length : end) - offset. That adds offset to one branch only to subtract it again. I plan to write it as end < 0 ? length : end - offset, which gives the same count on both branches. Take a name "abc" read at beginIdx 5. The field starts at 5 and the first zero is at 8. The present expression gives 8 - 5 = 3, and the new one gives 8 - 5 = 3. For a field filled to its full width with no zero byte, IndexOf returns -1. The present expression gives (5 + length) - 5, the new one gives length, so the whole field is read either way.

The SetByte summary says it reads "the 42 bytes". That number is another copy of BYTESIZE and would go stale if a NetworkConst width changed. I reword it to point at GetSize() and to call the method the counterpart of GetBytes, which is the relationship this work makes explicit.

On the write side, take name "abc", password null, idx 7, checkkey 0, client_id 1 and permission 2. Today GetBytes writes 61 62 63 at 0 and leaves the password field zero because WriteText returns early on null. It then writes 7 in machine order at IDX_OFFSET, 0 at CHECKKEY_OFFSET, and 1 and 2 in the last two bytes. Afterwards WriteBytes is called with beginIdx 0 and performs the same writes at 0 plus each offset. The array is byte for byte identical, and its length is still BYTESIZE, because UINT_LENGTH equals the 4 it replaces.

A test should pin this round trip down. It builds a struct with a short name, a name of exactly the field width, a name longer than it, a null password and non-trivial idx and checkkey values. It checks that GetBytes is GetSize() bytes long and that SetByte at offsets 0 and 1 into a copied buffer recovers each field, with the long name truncated. Comparing a GetBytes result against a fixed expected byte array, taken from the current code, would catch any layout drift outright.

@@ -11,11 +11,15 @@
     /// </summary>
     public struct LOGIN_PERMISSION_DATA_BYTE
     {
+        const int NAME_LENGTH = NetworkConst.USER_EMAIL_LENGTH;
+        const int PASSWORD_LENGTH = NetworkConst.USER_PASSWORD_LENGTH;
+        const int UINT_LENGTH = 4;
+
         const int NAME_OFFSET = 0;
-        const int PASSWORD_OFFSET = NAME_OFFSET + NetworkConst.USER_EMAIL_LENGTH;
-        const int IDX_OFFSET = PASSWORD_OFFSET + NetworkConst.USER_PASSWORD_LENGTH;
-        const int CHECKKEY_OFFSET = IDX_OFFSET + 4;
-        const int CLIENT_ID_OFFSET = CHECKKEY_OFFSET + 4;
+        const int PASSWORD_OFFSET = NAME_OFFSET + NAME_LENGTH;
+        const int IDX_OFFSET = PASSWORD_OFFSET + PASSWORD_LENGTH;
+        const int CHECKKEY_OFFSET = IDX_OFFSET + UINT_LENGTH;
+        const int CLIENT_ID_OFFSET = CHECKKEY_OFFSET + UINT_LENGTH;
         const int PERMISSION_OFFSET = CLIENT_ID_OFFSET + 1;
         const int BYTESIZE = PERMISSION_OFFSET + 1;
 
@@ -60,22 +64,31 @@
         public byte[] GetBytes()
         {
             byte[] data = new byte[BYTESIZE];
-            WriteText(data, NAME_OFFSET, NetworkConst.USER_EMAIL_LENGTH, name);
-            WriteText(data, PASSWORD_OFFSET, NetworkConst.USER_PASSWORD_LENGTH, password);
-            BitConverter.GetBytes(idx).CopyTo(data, IDX_OFFSET);
-            BitConverter.GetBytes(checkkey).CopyTo(data, CHECKKEY_OFFSET);
-            data[CLIENT_ID_OFFSET] = client_id;
-            data[PERMISSION_OFFSET] = permission;
+            WriteBytes(data, 0);
             return data;
         }
 
         /// <summary>
-        /// Reads the 42 bytes that start at beginIdx.
+        /// Writes the fields into data from beginIdx on, the counterpart of SetByte. Text fields are
+        /// not padded here, so the target range must already be zero.
+        /// </summary>
+        private void WriteBytes(byte[] data, int beginIdx)
+        {
+            WriteText(data, beginIdx + NAME_OFFSET, NAME_LENGTH, name);
+            WriteText(data, beginIdx + PASSWORD_OFFSET, PASSWORD_LENGTH, password);
+            BitConverter.GetBytes(idx).CopyTo(data, beginIdx + IDX_OFFSET);
+            BitConverter.GetBytes(checkkey).CopyTo(data, beginIdx + CHECKKEY_OFFSET);
+            data[beginIdx + CLIENT_ID_OFFSET] = client_id;
+            data[beginIdx + PERMISSION_OFFSET] = permission;
+        }
+
+        /// <summary>
+        /// Reads GetSize() bytes starting at beginIdx, the counterpart of GetBytes.
         /// </summary>
         public void SetByte(byte[] data, int beginIdx)
         {
-            name = ReadText(data, beginIdx + NAME_OFFSET, NetworkConst.USER_EMAIL_LENGTH);
-            password = ReadText(data, beginIdx + PASSWORD_OFFSET, NetworkConst.USER_PASSWORD_LENGTH);
+            name = ReadText(data, beginIdx + NAME_OFFSET, NAME_LENGTH);
+            password = ReadText(data, beginIdx + PASSWORD_OFFSET, PASSWORD_LENGTH);
             idx = BitConverter.ToUInt32(data, beginIdx + IDX_OFFSET);
             checkkey = BitConverter.ToUInt32(data, beginIdx + CHECKKEY_OFFSET);
             client_id = data[beginIdx + CLIENT_ID_OFFSET];
@@ -101,7 +114,8 @@
         private static string ReadText(byte[] data, int offset, int length)
         {
             int end = Array.IndexOf(data, (byte)0, offset, length);
-            return Encoding.ASCII.GetString(data, offset, (end < 0 ? offset + length : end) - offset);
+            int count = end < 0 ? length : end - offset;
+            return Encoding.ASCII.GetString(data, offset, count);
         }
     }
 }
